The read list pairs each device query with a key word, and several keys are leading parts of others: "POLL" starts nine of the POLL keys, and "LOCA" starts "LOCATION". Nothing here maps a command or reply text back to its entry. Anyone who needs to would probably write a prefix or contains test, and that would pick the wrong entry, for example POLL for a POLLITEM line.

We want one lookup, kept beside the list it reads, that takes such a text and returns the entry whose key is the whole command name. It should return nothing when no entry has that key.

pack_ReadAT appends 64 ATOrder entries to UtilParam.ReadATOrderList. Each entry carries a KeyInstruction, which is the command name between "AT+" and the terminator, such as "UART" for "AT+UART?\r\n". The comments already warn about a trap. The POLL group comment says the keys of POLLWARN through POLLITEMREPLAY all start with "POLL", as does the plain POLL key at 47, and that any comparison "has to tell these apart by the whole word". The LOCATION and LOCA comments say the same about "LOCA" and "LOCATION". The warning stands, but nothing in the list's own code acts on it.

The need comes from the list's own job. Entries are keyed by name, and the obvious way to use that key on a line of text is a contains or StartsWith test in list order, which gets the answer wrong. Take "AT+POLLITEM?\r\n" and a forward search that asks whether the text contains each key. POLLWARN, POLLERRVALUE and POLLSMART do not match, but POLL at index 47 does. So the caller gets POLL instead of POLLITEM at 49. A search that runs from the end would make the opposite mistake with LOCA at 60 and a "LOCATION" line. The safe rule is to read the full name out of the text and then compare for equality. That rule belongs next to the code that defines the keys, so I am adding a static lookup to this partial MainService, right after pack_ReadAT.

The lookup takes a string. The name starts just after the first '+' in it, or at the first character when there is no '+'. That covers "AT+POLLITEM?\r\n" and probably the echo forms that start with "+NAME". The name then runs over letters, digits and underscores. The underscore is required because the last entry's key is "PRECISE_NUM", and stopping at '_' would turn it into "PRECISE", which matches nothing. The name ends at '?', ':', '=', '\r' or any other character outside that set. The comparison with each KeyInstruction uses string.Equals with StringComparison.Ordinal. It is exact and case-sensitive, like the "en" test this file already uses for the language. All 64 keys are upper-case literals, so a lower-case text returns null rather than guessing.

Another approach would be to strip the fixed "AT+" prefix and the "?\r\n" suffix. That breaks on the first six commands, which have no '?', and on any text that is not a full command. Reading the name character by character does not depend on the terminator.

The list can be searched with a plain foreach over UtilParam.ReadATOrderList, typed as Entity.ATOrder. The code never needs the list's Count or its indexer, and it relies only on the list being enumerable. The doc comment on pack_ReadAT explains why that loop keeps the last match instead of stopping at the first. pack_ReadAT appends without clearing, and a second call adds 64 more entries whose indexes start again at 0. The program calls pack_ReadAT at start-up and again from the language code. If the list is not cleared between those calls, the later copy carries the labels for the current language. Returning the last entry added with a given key therefore gives the caller the freshest info_str, and the index of that copy still matches its place in the 64-entry order.

Edge cases. A null or empty text returns null straight away and never reaches IndexOf. With no '+', IndexOf gives -1, so the start is 0 and the scan begins at the first character: "POLL?" still finds POLL. When the character after the '+' cannot start a name, as in "AT+?" or "+", the name is empty and the result is null, so no entry matches an empty key. An entry whose KeyInstruction is null cannot match either, because the static string.Equals treats null safely. Only the first '+' counts. For "AT+TCP?+x" that gives TCP, which is the sensible reading for a command line.

Worked examples under the new lines, after a single call of pack_ReadAT on an empty list. "AT+POLLITEM?\r\n" yields the name "POLLITEM" and returns the AT_POLLITEM entry at index 49, not POLL at 47. "+LOCA:1" yields "LOCA" and returns index 60. "AT+LOCATION?\r\n" yields "LOCATION" and returns index 54. "AT+PRECISE_NUM?\r\n" returns index 63. "AT+VER\r\n" stops at '\r' and returns index 0. "at+poll?" returns null. Before this work none of these texts had any lookup here, and a naive contains search would have returned 47 for the POLLITEM line.

Nothing in pack_ReadAT changes. Every entry keeps the same order, index, command text, label, key and back_len. start_socket_index and end_socket_index get the same values, and callers that only call pack_ReadAT see no difference. Four comments need updating. The header gains a sentence naming the lookup. The POLL group comment drops its "elsewhere", since the whole-word comparison now lives in this file. The LOCATION and LOCA comments say how the lookup tells those two apart. Those comments were not false before, but they now point the next reader at the one place the rule is enforced.

A test on top of the existing read-list test base, which already calls pack_ReadAT, should pin down several things. POLLITEM and POLL must resolve to 49 and 47. LOCATION and LOCA must resolve to 54 and 60. PRECISE_NUM must resolve to 63. A lower-case name, an empty string and "AT+?" must all give null. After two calls of pack_ReadAT, the result for a key must be the later of the two objects, checked by reference.

@@ -5,7 +5,8 @@
  * label, a key word taken from the command name, and a back_len of 0. Labels come from LangEnglish
  * when UtilParam.lang is exactly "en" and from LangChinese otherwise, so the language must be set
  * before the call. The method also writes MainService.start_socket_index and end_socket_index,
- * which bracket the entries from TCP to HEART.
+ * which bracket the entries from TCP to HEART. find_ReadATOrder maps a command or reply text back
+ * to its entry by matching the whole command name against KeyInstruction.
  */
 using MiniDtu_Pro.Common;
 using MiniDtu_Pro.Entity.Lang;
@@ -805,7 +806,8 @@
 			UtilParam.ReadATOrderList.Add(item);
 			// The POLL entries, POLLWARN through POLLITEMREPLAY, take indexes 44 to 53. Their keys
 			// all start with "POLL", and so does the key of the plain POLL entry at 47. Any key
-			// comparison elsewhere has to tell these apart by the whole word.
+			// comparison has to tell these apart by the whole word, as find_ReadATOrder does by
+			// reading the full name and matching it exactly.
 			item = new Entity.ATOrder
 			{
 				index = position++,
@@ -980,7 +982,8 @@
 			item.KeyInstruction = "POLLITEMREPLAY";
 			UtilParam.ReadATOrderList.Add(item);
 			// LOCATION takes index 54. The separate LOCA entry further down, at 60, has the key
-			// "LOCA", which is also the start of "LOCATION".
+			// "LOCA", which is also the start of "LOCATION". A prefix test would mix the two up;
+			// find_ReadATOrder reads "LOCATION" to its end and so picks this entry.
 			item = new Entity.ATOrder
 			{
 				index = position++,
@@ -1087,7 +1090,8 @@
 			item.KeyInstruction = "PMCONF2";
 			UtilParam.ReadATOrderList.Add(item);
 			// LOCA takes index 60 and label number 329. Its key "LOCA" differs from the LOCATION
-			// key only by the missing "TION".
+			// key only by the missing "TION". find_ReadATOrder returns this entry only for text
+			// whose name stops right after "LOCA", such as "AT+LOCA?\r\n".
 			item = new Entity.ATOrder
 			{
 				index = position++,
@@ -1164,5 +1168,42 @@
 			// this point resets position or checks the count.
 			UtilParam.ReadATOrderList.Add(item);
 		}
+
+		/// <summary>
+		/// Finds the entry built by pack_ReadAT whose KeyInstruction is the command name in the
+		/// given text, such as "AT+POLLITEM?\r\n" or a line starting "+POLLITEM". The name is read
+		/// from just after the first "+" (or from the start when there is none) and runs over
+		/// letters, digits and underscores, so "POLL" never matches "POLLITEM" and "LOCA" never
+		/// matches "LOCATION". The match is exact and case-sensitive. When pack_ReadAT has run
+		/// more than once, the entry added last wins. Returns null when the text holds no name
+		/// or no entry has that key.
+		/// </summary>
+		public static Entity.ATOrder find_ReadATOrder(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			int start = text.IndexOf('+') + 1;
+			int end = start;
+			while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+			{
+				end++;
+			}
+			if (end == start)
+			{
+				return null;
+			}
+			string key = text.Substring(start, end - start);
+			Entity.ATOrder found = null;
+			foreach (Entity.ATOrder order in UtilParam.ReadATOrderList)
+			{
+				if (string.Equals(order.KeyInstruction, key, StringComparison.Ordinal))
+				{
+					found = order;
+				}
+			}
+			return found;
+		}
 	}
 }
